Queue and device output repeats the same handling of "$WML/" message keys five times: for a queue's description, its shared printer name, share name and shadow name, and for a device name. Each copy spells out the prefix and its length by hand, and the small differences in case and null handling are easy to miss or break. The rule should live in one place, so that it can be read and changed once. The XML must stay exactly as it is today, including the case-sensitive match for descriptions and the case-insensitive match for the names.

The present code carries one small rule in five copies. A text that starts with "$WML/" is a message key, the five characters of the prefix are cut off, and the rest is looked up in the language pack. Any other text is written as it stands. The description, the shared printer name, the share name, the shadow name and the device name each spell this out with their own StartsWith, Substring(5) and GetMessage.

The cost is not speed but reading. The literal prefix and the number 5 have to agree in every copy, and nothing ties them together. Someone who changes how a key is recognised has to find all five spots, and the blocks are just different enough that a search-and-replace is risky.

Those differences are the part I have to respect. The description is matched with StringComparison.Ordinal, while the four others use OrdinalIgnoreCase. The share name is the only one with a guard against a null or empty string, because it comes through a null-conditional access on the device. The others call StartsWith directly on whatever they read.

I want one private static method on the class that takes the text and the pack and returns the text to write. The comparison becomes an optional parameter that defaults to ignoring case, since four of the five uses want that, and the description passes Ordinal explicitly. That puts the odd one out in plain sight at its call, with a short comment. The prefix becomes a local constant and the cut uses its Length, so the two can no longer drift apart.

The tempting simplification is to make every check ignore case and drop the parameter. I decide against it, because it changes output. A description of "$wml/abc" is written literally today, and it would suddenly become a message lookup. Whether that asymmetry is deliberate is a separate question, and a cleanup should not settle it silently.

There is already a TranslateQueueName that takes a name and a pack, and routing the other texts through it looks attractive. Its name ties it to queue names, though, and it probably has rules of its own that I would need to check against each of these texts. The pack's Translate method is another candidate, but I would have to confirm how it treats case and missing messages before trusting it here. A method that contains exactly the present rule needs no such proof.

Take "$WML/abc" as a first example. Today every one of the five spots sees the prefix, takes Substring(5), and asks the pack for "abc". With the shared method the prefix length is also 5, so the pack is asked for "abc" again and the same message lands in the attribute. A plain text such as "Hall printer" fails the prefix test in both versions and is written untouched.

The second example is "$wml/abc" in lower case. As a shared, shadow or device name it matches under OrdinalIgnoreCase and resolves through "abc", before and after. As a description it does not match under Ordinal, so the literal "$wml/abc" is written, before and after. This is the input that shows whether the comparison argument is passed correctly.

Null needs the most care. A null description, shared name, shadow name or device name makes StartsWith throw a NullReferenceException now, and it still does, only one call deeper. I could return null for null instead, but then attributes that are probably left out today after such a failure would start to appear, which is a visible change. So the method states that its text must not be null, and the share name keeps its own check at the call. That check can shrink to a null test, because an empty string simply fails the prefix test and comes back empty. A missing device still leads to a null value being handed to the share-name attribute.

The language pack keeps its lazy use as well. It is touched only when a prefix is found, so a device with an ordinary name gets past the name attribute without needing a pack, just as now. The comment in the device output about there being no fallback pack remains true and worth having, so it moves next to the single call. As far as I know, the callers that ask for extended device output already pass a pack there.

Evaluation order does not shift either. Each text is resolved before WriteAttribute runs, whether it sits in a local variable or directly in the argument list, so a lookup that throws still leaves that attribute unwritten. The attribute names and their sequence are the same, and no method signature that other code calls is touched. The old comment on the description, which refers to Substring(5) and to checks further down, would no longer describe the code, so its useful half goes to the method's summary and the rest is rewritten.

A test should pin the outcome per attribute rather than the method itself. For the four names I would use an upper-case key, a lower-case key and a plain text, and expect a lookup for the first two only. For the description I would use the same three and expect a lookup for the first alone. A shared printer without a device belongs there too, checking that the attributes after share-name, such as unblocked, are still written, and so does an empty share name. Finally, a device with a plain name and no pack should get as far as writing its name.

@@ -49,6 +49,24 @@
 		private static readonly CrystalXmlWriter s_builder = CrystalAWD.Builder;
 
 		/// <summary>
+		/// Resolves a text that may be a message key. A key is the "$WML/" prefix followed by the
+		/// message name: "$WML/abc" looks up "abc" in wmlPack. Any other text is returned
+		/// unchanged. The prefix is matched ignoring case unless comparison says otherwise. text
+		/// must not be null; wmlPack is used only when the prefix is present.
+		/// </summary>
+		private static string ResolveWmlMessageKey(string text, WmlLanguagePack wmlPack, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+		{
+			const string prefix = "$WML/";
+
+			if (text.StartsWith(prefix, comparison))
+			{
+				return wmlPack.GetMessage(text.Substring(prefix.Length));
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Writes one &lt;awd:queue&gt; element for any queue kind. closed=true closes the element
 		/// itself. closed=false leaves the start tag open, adds a &lt;status&gt; child when
 		/// extended is set, and leaves "&lt;/awd:queue&gt;" to the caller. instance is used only to
@@ -94,15 +112,9 @@
 			try
 			{
 				bool enabled = queue.IsEnabled;
-				string description = queue.Description;
-
-				// The five-character "$WML/" prefix marks a message key, and Substring(5) strips
-				// it: "$WML/abc" looks up "abc". This check is case-sensitive, while the shared
-				// and shadow name checks below ignore case.
-				if (description.StartsWith("$WML/", StringComparison.Ordinal))
-				{
-					description = wmlPack.GetMessage(description.Substring(5));
-				}
+				// The key prefix is case-sensitive for descriptions, while the shared and shadow
+				// names below ignore case.
+				string description = ResolveWmlMessageKey(queue.Description, wmlPack, StringComparison.Ordinal);
 
 				// Status is read only for enabled queues; disabled ones report the literal
 				// "Disabled" in the status attribute.
@@ -187,20 +199,15 @@
 					s_builder.WriteAttribute(sb, "blocked", (jobShared?.JobCount ?? 0) + (jobSharedCustom?.JobCount ?? 0));
 					if (jobShared != null)
 					{
-						string name = jobShared.Name;
-						if (name.StartsWith("$WML/", StringComparison.OrdinalIgnoreCase))
-						{
-							name = wmlPack.GetMessage(name.Substring(5));
-						}
-						s_builder.WriteAttribute(sb, "shared", name);
-						// ShareName may be null when there is no device or share. The
-						// IsNullOrEmpty guard keeps StartsWith from running on a null string.
-						name = jobShared.Device?.ShareName;
-						if (!string.IsNullOrEmpty(name) && name.StartsWith("$WML/", StringComparison.OrdinalIgnoreCase))
-						{
-							name = wmlPack.GetMessage(name.Substring(5));
-						}
-						s_builder.WriteAttribute(sb, "share-name", name);
+						s_builder.WriteAttribute(sb, "shared", ResolveWmlMessageKey(jobShared.Name, wmlPack));
+						// ShareName may be null when there is no device or share, and a null text
+						// cannot be resolved.
+						string shareName = jobShared.Device?.ShareName;
+						if (shareName != null)
+						{
+							shareName = ResolveWmlMessageKey(shareName, wmlPack);
+						}
+						s_builder.WriteAttribute(sb, "share-name", shareName);
 					}
 
 					// The shadow printer holds the unblocked jobs. Without one, unblocked=0 is
@@ -209,12 +216,7 @@
 					if (jobShadow != null)
 					{
 						s_builder.WriteAttribute(sb, "unblocked", jobShadow.JobCount);
-						string name = jobShadow.Name;
-						if (name.StartsWith("$WML/", StringComparison.OrdinalIgnoreCase))
-						{
-							name = wmlPack.GetMessage(name.Substring(5));
-						}
-						s_builder.WriteAttribute(sb, "shadow", name);
+						s_builder.WriteAttribute(sb, "shadow", ResolveWmlMessageKey(jobShadow.Name, wmlPack));
 					}
 					else
 					{
@@ -500,16 +502,9 @@
 			}
 			if (extended)
 			{
-				string name = device.Name;
-				if (name.StartsWith("$WML/", StringComparison.OrdinalIgnoreCase))
-				{
-					// There is no fallback pack here, unlike in OutputQueueInfo, so callers asking
-					// for extended output must pass a pack when a device name may carry a "$WML/"
-					// key.
-					name = wmlPack.GetMessage(name.Substring(5));
-				}
-
-				s_builder.WriteAttribute(sb, "name", name);
+				// There is no fallback pack here, unlike in OutputQueueInfo, so callers asking for
+				// extended output must pass a pack when a device name may carry a "$WML/" key.
+				s_builder.WriteAttribute(sb, "name", ResolveWmlMessageKey(device.Name, wmlPack));
 				if (device.IsMissing)
 				{
 					s_builder.WriteAttribute(sb, "missing", true);
